BorderGrid draws every row and column line across the full grid, so a child that spans several rows or columns has lines running through it wherever it is transparent. Merged cells should look like one cell: no lines inside the spanned area, but its outer edges still drawn. A collapsed child should not hide any lines. The lines must also stay correct when spans or row and column sizes change without the grid itself being resized.

OnRender knows only about the row and column definitions. It accumulates offsets and draws each horizontal line from 0 to ActualWidth and each vertical line from 0 to ActualHeight, without ever looking at the children. The lines lie beneath the children, so a spanning child with an opaque fill that covers its area hides the problem. A plain text block or any other transparent content spanning two columns shows a 2 unit line through its middle, which makes a merged header read as two cells.

Two approaches suggest themselves. One is to break each line into per-cell segments and test every segment against the spans. That means rewriting both loops, clamping row and column indexes the way Grid does, and treating a grid with no definitions on one axis separately. The other is to leave the loops alone and draw them through a clip from which the merged areas are removed. I prefer the clip: overlapping spans need no special handling, and LayoutInformation.GetLayoutSlot already gives the rectangle Grid arranged the child into, so I do not have to repeat its index rules.

The edges need care. The pen is 2 wide and centred on its line, so a merged area's border reaches 1 unit inside the slot. I shrink the slot by half the thickness before excluding it, which keeps that border whole. In the other direction, the outermost lines stick out 1 unit beyond the grid, so the starting rectangle grows by the full thickness. A slot narrower than 2 units shrinks to an empty rectangle and excludes nothing. The clip is popped before base.OnRender, so whatever the base draws is not cut.

Take three columns of 100 and two rows of 30, with a child in the first cell that has a column span of 2. Today the line at x = 100 runs from y = 0 to y = 60, straight through the child. With the clip, the excluded area runs from (1, 1) to (199, 29), so that line shows only from 29 downwards, plus the top unit where it merges with the horizontal border. The lines at x = 0 and x = 200 stay complete. If the same child is collapsed, it is skipped and the line at x = 100 is whole again. A hidden child still occupies its slot, so it continues to count as merged.

Redrawing matters as well. WPF calls OnRender again when the element's size changes or its visual is invalidated, and changing a span may do neither. Overriding ArrangeOverride to call InvalidateVisual after the base arrange covers this, because a span change triggers a new layout pass. Calling it during arrange does not start a layout loop, since the invalidation is consumed by the render that follows in the same pass. As a side effect, lines also follow columns that shift while the total width stays put. The price is a redraw on each arrange, which is small for a handful of lines.

Tests should render a grid to a bitmap and check pixels: none of the line colour in the middle of a merged area, and the line colour on its borders and in the rows outside it. They should cover a row span, a column span, both together, a collapsed spanning child, and a span changed after the first layout at constant size. A grid without spans should look as it does today. The starting rectangle relies on the definitions fitting within ActualWidth and ActualHeight, which is probably always so after arrange, but a grid with fixed columns wider than its own Width is worth one check.

@@ -2,6 +2,7 @@
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
 
     /// <summary>
@@ -26,6 +27,9 @@
             Pen pen = new Pen(System.Windows.SystemColors.ControlBrush, 2);
             pen.Freeze();
 
+            // The clip keeps the lines out of cells that are merged by a row or column span.
+            dc.PushClip(CreateLineClip(pen.Thickness));
+
             foreach (RowDefinition row in RowDefinitions)
             {
                 // One line is drawn at the top edge of each row. The line after the loop closes
@@ -46,9 +50,51 @@
 
             dc.DrawLine(pen, new System.Windows.Point(runningPosition, 0), new System.Windows.Point(runningPosition, ActualHeight));
 
+            dc.Pop();
+
             // Drawing before base.OnRender puts these lines under anything the base Grid renders,
             // and its children are drawn above them.
             base.OnRender(dc);
         }
+
+        /// <summary>
+        /// Redraws the lines after every arrange, as spans and cell sizes can change while the grid keeps its size
+        /// </summary>
+        /// <param name="arrangeSize">Size available to the grid</param>
+        /// <returns>Size used by the grid</returns>
+        protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeSize)
+        {
+            System.Windows.Size usedSize = base.ArrangeOverride(arrangeSize);
+            InvalidateVisual();
+            return usedSize;
+        }
+
+        /// <summary>
+        /// Creates the area in which lines may be drawn: the whole grid without the inside of merged cells
+        /// </summary>
+        /// <param name="thickness">Thickness of the lines</param>
+        /// <returns>Clip geometry for the lines</returns>
+        private Geometry CreateLineClip(double thickness)
+        {
+            // The outermost lines are centred on the grid edges, so the area reaches past them.
+            System.Windows.Rect bounds = new System.Windows.Rect(0, 0, ActualWidth, ActualHeight);
+            bounds.Inflate(thickness, thickness);
+            Geometry clip = new RectangleGeometry(bounds);
+
+            foreach (System.Windows.UIElement child in Children)
+            {
+                System.Windows.FrameworkElement element = child as System.Windows.FrameworkElement;
+                if (element != null && element.Visibility != System.Windows.Visibility.Collapsed
+                    && (GetRowSpan(element) > 1 || GetColumnSpan(element) > 1))
+                {
+                    // Half a line lies inside the slot on each side and has to stay visible.
+                    System.Windows.Rect interior = LayoutInformation.GetLayoutSlot(element);
+                    interior.Inflate(-thickness / 2, -thickness / 2);
+                    clip = Geometry.Combine(clip, new RectangleGeometry(interior), GeometryCombineMode.Exclude, null);
+                }
+            }
+
+            return clip;
+        }
     }
 }
